The quantity, amount and rate grid cells are meant to show plain numbers in a fixed hi-IN style with no grouping, such as 123456.50. On a Windows machine whose own regional format is hi-IN and has been customised, that does not hold: the decimal symbol, negative sign and negative number format chosen in the control panel leak into the cell masks. The same figure can then look different from one workstation to the next. All three kinds of cell should use the standard hi-IN number format whatever the user has customised, still without group separators.

Each of the three settings classes builds its mask culture with new CultureInfo("hi-IN"), takes its NumberFormat, blanks CurrencyGroupSeparator and NumberGroupSeparator, and assigns the result to MaskCulture. MaskUseAsDisplayFormat is on, so this culture governs more than typing: it also shapes what the cell shows when nobody is editing it. The plain intent is one fixed number style, independent of the machine.

The weak point is the one-argument constructor. It behaves as if user overrides were requested, which means that when the named culture is also the Windows user's regional format, the values customised in the regional settings replace the standard ones. For any other regional format it returns the standard hi-IN data. So the fault stays hidden on an en-US or en-IN machine and can only appear on a hi-IN machine with customised settings, which is a believable setup for an application that picks hi-IN in the first place.

Take such a machine with the decimal symbol changed to a comma, 2 quantity decimal places and the value 123456.5. Formatting "N2" with the present culture gives 123456,50, because the two cleared separators say nothing about the decimal one. With the standard hi-IN data the result is 123456.50. If the user has instead chosen parentheses for negative numbers, minus 5 comes out as (5.00) today and as -5.00 with the standard data. On a machine without customisation both cultures give 123456.50, so nothing moves there.

The two-argument constructor with false for useUserOverride addresses exactly this. It still returns a new, writable CultureInfo, so the group separators can be cleared as they are now, and the shared cached culture remains untouched. CultureInfo.GetCultureInfo also ignores user overrides, but it hands back a read-only instance, so I would have to clone it before changing the separators. That is an extra step for the same outcome.

I could also keep the present constructor and assign NumberDecimalSeparator, NegativeSign and NumberNegativePattern by hand next to the group separators. I don't want that: it repeats the standard hi-IN data in code, and any customisable property I forget would keep leaking. Asking for the culture without overrides covers all of them at once.

The same construction stands in all three constructors, and the fault stands in each of them. Correcting three copies would work, but the second argument is easy to lose when somebody writes the next column kind, and its absence shows only on certain machines. I therefore put the construction into one small internal static class beside the settings classes, with the reason for the argument written where the argument is. The public classes keep their names, their base class and their parameterless constructors, so anything that creates them carries on as before.

That method must return a new culture on every call and not a shared one. Today each settings object owns its culture, and since the object is writable, a change made through one column's MaskCulture cannot reach another column. Keeping that independence costs one small allocation per settings object, as now, and leaves no shared mutable state to worry about.

The clearing of the separators stays as it is, and both are still needed: a mask could be changed to a currency style later, and then the currency separator matters. A customised group symbol is already harmless, because it is overwritten with an empty string either way. The masks and DisplayFormat values are still "N" plus the decimal places of their kind; they are plain strings that carry no culture. The display-text converters are assigned separately and probably do not read the mask culture. If one of them formats text with the current thread culture, that is a separate matter which still has to be checked.

The visible consequence is limited but real: someone on a customised hi-IN machine will find these cells following the standard format and no longer their own symbols. That is the purpose, and it matches the description at the top, which promises 123456.50 without a condition. I extend that description so it says outright that the Windows customisations are not applied. The explanation about writable and cached cultures moves along with the construction it describes.

A test cannot easily alter the regional settings of the machine it runs on, but it does not need to. For each of the three settings classes it can check that MaskCulture.Name is hi-IN, that MaskCulture.UseUserOverride is false, and that both group separators are empty. UseUserOverride is true under the present construction on every machine, so that check fails before the correction and passes after it. Formatting 123456.5 as "N2" with MaskCulture and expecting 123456.50 pins the visible result, and comparing the MaskCulture of two instances by reference guards against one being shared later.

@@ -1,9 +1,9 @@
 /*
  * Defines edit settings for quantity, amount and rate grid cells, each set up the same way. Each
  * uses a numeric mask and a display format of "N" plus the session's decimal places for its kind,
- * plus a display-text converter for that kind. Each also uses a hi-IN culture with its group
- * separators cleared. For example, with 2 places, 123456.5 is shown as 123456.50 with no grouping
- * commas.
+ * plus a display-text converter for that kind. Each also uses the standard hi-IN culture with its
+ * group separators cleared; changes the Windows user has made to the regional format are not
+ * applied. For example, with 2 places, 123456.5 is shown as 123456.50 with no grouping commas.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Editors.Settings;
@@ -28,15 +28,8 @@
             this.Mask = "N"+LoginUserSessionForDataLib._qtyDecimalPlaces;
             this.DisplayTextConverter = new QtyConverter();
             this.DisplayFormat = "N" + LoginUserSessionForDataLib._qtyDecimalPlaces;
-            // A CultureInfo built with new is writable, so its separators can be changed here
-            // without affecting the shared cached culture, which GetCultureInfo would return
-            // read-only.
-            var indianCulture = new CultureInfo("hi-IN");
-            var n = indianCulture.NumberFormat;
-            // Both the currency and the plain number separators are cleared, so neither format
-            // style inserts hi-IN grouping marks such as the commas in 1,23,456.
-            n.CurrencyGroupSeparator = "";
-            n.NumberGroupSeparator = "";
+            // Standard hi-IN format without grouping, whatever the user's regional settings say.
+            var indianCulture = FIGridNumberCulture.Create();
 
             this.MaskCulture = indianCulture;
             this.MaskUseAsDisplayFormat = true;
@@ -82,6 +75,35 @@
 
 
     /// <summary>
+    /// Builds the culture that the quantity, amount and rate settings use for their masks.
+    /// </summary>
+    internal static class FIGridNumberCulture
+    {
+        /// <summary>
+        /// Returns a new hi-IN culture with the standard number format and no group separators.
+        /// Each call gives a separate instance, so no two settings objects share one.
+        /// </summary>
+        internal static CultureInfo Create()
+        {
+            // The second argument turns user overrides off. With the one-argument constructor, a
+            // machine whose regional format is hi-IN would apply the user's own decimal symbol,
+            // negative sign and negative number format to the cells.
+            // A CultureInfo built with new is writable, so its separators can be changed here
+            // without affecting the shared cached culture, which GetCultureInfo would return
+            // read-only.
+            var culture = new CultureInfo("hi-IN", false);
+            var numberFormat = culture.NumberFormat;
+
+            // Both the currency and the plain number separators are cleared, so neither format
+            // style inserts hi-IN grouping marks such as the commas in 1,23,456.
+            numberFormat.CurrencyGroupSeparator = "";
+            numberFormat.NumberGroupSeparator = "";
+
+            return culture;
+        }
+    }
+
+    /// <summary>
     /// Edit settings for amount cells; the display and the mask use the amount decimal places.
     /// </summary>
     public class FIGridAmountColumn : TextEditSettings
@@ -96,10 +118,7 @@
             this.Mask= "N"+LoginUserSessionForDataLib._amountDecimalPlaces;
             this.DisplayTextConverter = new AmountConverter();
             this.DisplayFormat = "N"+ LoginUserSessionForDataLib._amountDecimalPlaces;
-            var indianCulture = new CultureInfo("hi-IN");
-            var n = indianCulture.NumberFormat;
-            n.CurrencyGroupSeparator = "";
-            n.NumberGroupSeparator = "";
+            var indianCulture = FIGridNumberCulture.Create();
             
             this.MaskCulture = indianCulture;
             this.MaskUseAsDisplayFormat = true;
@@ -123,10 +142,7 @@
             this.Mask = "N"+LoginUserSessionForDataLib._rateDecimalPlaces;
             this.DisplayTextConverter = new RateConverter();
             this.DisplayFormat = "N"+ LoginUserSessionForDataLib._rateDecimalPlaces;
-            var indianCulture = new CultureInfo("hi-IN");
-            var n = indianCulture.NumberFormat;
-            n.CurrencyGroupSeparator = "";
-            n.NumberGroupSeparator = "";
+            var indianCulture = FIGridNumberCulture.Create();
             
             this.MaskCulture = indianCulture;
             this.MaskUseAsDisplayFormat = true;
